Reports rendered through the SSRS model always come out as a complete PDF. A caller who wants an Excel or Word export, or only a few pages, has no way to ask, and query parameters meant for the renderer are silently ignored. Please honour the familiar report server parameters in the query: rs:Format picks the output format, and rc: parameters such as rc:StartPage are passed on as device settings. A format the viewer does not offer should fail with a message naming the available ones. Queries without these parameters must keep producing the same PDF.

The present code ends its work with a call to Render that has the literal "PDF" as its only argument. Nothing in the query can influence that call. The format is fixed, and no device information is handed over, so the renderer always works with its own defaults and always covers the whole report.

The query already carries a list of named parameters, and that list is the natural place for such a request. Today an entry called rs:Format goes nowhere: the list is filtered down to the names the report itself declares, and only those reach SetParameters. The caller gets a PDF with no hint that the request was dropped, which is the most awkward part of the current behaviour.

The names are not my invention. Report server URLs use rs:Format for the output format and the rc: prefix for device information settings, so anyone who works with these reports has probably met them. They also cannot clash with a real report parameter, because report definitions require identifier-like names and a colon is not allowed in one. The existing filter therefore keeps leaving them out of SetParameters, and that loop needs no change beyond an honest comment.

The obvious alternative is an extra format argument on the public methods. I decide against it because the class is registered in the container as IReportModel under the key "SSRS", so callers work through the interface. A new method on the class alone would be out of their reach without a cast, and widening the interface would touch other files and probably other implementations. Reading the request from the query leaves every signature as it is.

For the format I look for the first parameter whose name equals rs:Format, ignoring case. If there is none, or its value is blank, the answer is "PDF". Otherwise I compare the trimmed value with the names from ListRenderingExtensions and return the viewer's own spelling. Asking the viewer is better than keeping a fixed list here, since the set of renderers differs between viewer versions.

A value that matches nothing should not fall back to PDF. That would repeat the present fault, where a request vanishes quietly, and a caller could save a PDF under a spreadsheet extension. Instead I throw a plain Exception whose text gives the report id, the requested value and the available names. The check sits just before rendering, still inside the try block, so the temporary file is cleaned up by the finally block as for any other failure.

Device settings need a small XML document with a DeviceInfo root and one child element per setting. I build it with XElement rather than by joining strings, so that characters such as an ampersand in a value are escaped properly. That brings in System.Xml.Linq, which is part of the framework. When the query contains no usable rc: entry I return null instead of an empty root element, because null is the documented way to say that no device information is given.

Take a query whose only special entry is rs:Format with the value "excelopenxml". Under the present lines the entry is filtered out and Render receives "PDF". Under the new lines, with a viewer that offers a renderer named EXCELOPENXML, the comparison ignores case and Render receives "EXCELOPENXML" with null device information. If the value is "CSV" and no such renderer is offered, the caller gets the exception listing the names that would work.

Now take a query with rc:StartPage set to "2" and rc:EndPage set to "4", and no format. Today both are dropped and the full PDF comes back. Afterwards the format is still "PDF", and the second argument is a DeviceInfo element holding StartPage with 2 and EndPage with 4. The PDF renderer understands those two settings, so the result should be limited to that page range.

A few smaller cases deserve a decision. A parameter without a name must not break the prefix test, because the current filter simply does not match it, so I check for null before calling StartsWith. A blank setting value is skipped. If the same setting is given twice, SetElementValue replaces the earlier value, so the last one wins. The setting name is passed on exactly as written after the prefix, and a name that is not a valid XML element name raises the XML library's own error, which seems right for a malformed request.

Callers have one thing to bear in mind: the bytes or stream they receive may now be something other than a PDF, though only if their query asks for it. Any code that sets a content type or file name probably assumes PDF and has to be checked before a screen starts sending rs:Format. The comments that promise a PDF also become untrue, so the header, the summary on GetReportDocument and the remark about skipped parameters need to say what happens now.

A test should first pin down the unchanged path: a query with neither kind of parameter asks for "PDF" and passes null device information. Next come a format in a different letter case, a blank format, and an unknown format whose message contains the report id and the offered names. For device settings, the page range above is a good case, together with a value containing an ampersand and a repeated setting. A last check with an ordinary declared parameter beside rs:Format would show that both are honoured in the same run.

@@ -1,8 +1,10 @@
 /*
- * Renders a stored report definition to PDF with the local report viewer. GetReportDocument writes
- * the fetched definition to a temporary file and binds the fetched data table to the report's
- * first data source. It then sets matching parameters through GetReportParameter and renders. Both
- * public methods return that PDF, as bytes or wrapped in a memory stream.
+ * Renders a stored report definition with the local report viewer, to PDF unless the query asks for
+ * another format. GetReportDocument writes the fetched definition to a temporary file and binds the
+ * fetched data table to the report's first data source. It then sets matching parameters through
+ * GetReportParameter and renders. The query parameter "rs:Format" selects the output format, and
+ * parameters starting with "rc:" become device information settings, as in report server URLs. Both
+ * public methods return the rendered document, as bytes or wrapped in a memory stream.
  */
 using Jury.Domain.Entities;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Report = Jury.Domain.Entities.Report;
 using ReportParameter = Jury.Domain.Entities.ReportParameter;
 
@@ -20,9 +23,14 @@
 {
 	public class SSRSReportsModel : IReportModel
 	{
+		private const string DefaultFormat = "PDF";
+		// Report parameter names cannot contain a colon, so these never clash with declared ones.
+		private const string FormatParameter = "rs:Format";
+		private const string DeviceInfoPrefix = "rc:";
+
 		/// <summary>
-		/// Throws when the report file or its data is empty; the temp file it writes is removed
-		/// afterwards.
+		/// Throws when the report file or its data is empty, or when the query asks for a format
+		/// that the viewer does not offer; the temp file it writes is removed afterwards.
 		/// </summary>
 		private byte[] GetReportDocument(Report query)
 		{
@@ -57,15 +65,18 @@
 			string dataSourceName = reportViewer.LocalReport.GetDataSourceNames().FirstOrDefault();
 			ReportDataSource rds = new ReportDataSource(dataSourceName, dt);
 			reportViewer.LocalReport.DataSources.Add(rds);
-			// Query parameters that the report does not declare are skipped, because only matching
-			// names are set.
+			// Query parameters that the report does not declare are not set on it, because only
+			// matching names are set. The "rs:Format" and "rc:" parameters are among those; they
+			// are read below, when the report is rendered.
 			var reportParameters = reportViewer.LocalReport.GetParameters().Select(x => x.Name);
 			var reportParameterList = query.ReportParameters.Where(x => reportParameters.Contains(x.Parameter)).ToList();
 			foreach(ReportParameter qp in reportParameterList)
 			{
 				reportViewer.LocalReport.SetParameters(GetReportParameter(qp));
 			}
-			var exportBytes = reportViewer.LocalReport.Render("PDF");
+			string format = GetRenderFormat(reportViewer.LocalReport, query);
+			string deviceInfo = GetDeviceInfo(query);
+			var exportBytes = reportViewer.LocalReport.Render(format, deviceInfo);
 			return exportBytes;
 			}
 			finally
@@ -103,6 +114,46 @@
 			}
 			return new Microsoft.Reporting.WinForms.ReportParameter(qp.Parameter, pvalue);
 		}
+		/// <summary>
+		/// Returns the viewer's own name for the format requested by "rs:Format", or PDF when the
+		/// query does not ask for one.
+		/// </summary>
+		private string GetRenderFormat(LocalReport localReport, Report query)
+		{
+			ReportParameter requested = query.ReportParameters.FirstOrDefault(x =>
+				string.Equals(x.Parameter, FormatParameter, StringComparison.OrdinalIgnoreCase));
+			if (requested == null || string.IsNullOrWhiteSpace(requested.ParamValue))
+			{
+				return DefaultFormat;
+			}
+			string requestedName = requested.ParamValue.Trim();
+			string[] available = localReport.ListRenderingExtensions().Select(x => x.Name).ToArray();
+			string format = available.FirstOrDefault(x => string.Equals(x, requestedName, StringComparison.OrdinalIgnoreCase));
+			if (format == null)
+			{
+				throw new Exception(string.Format("Cannot render report ReportId: {0} as {1}. Available formats: {2}",
+					query.Id, requestedName, string.Join(", ", available)));
+			}
+			return format;
+		}
+		/// <summary>
+		/// Builds the device information XML from the "rc:" parameters, or returns null when there
+		/// are none. Example: "rc:StartPage" with "2" gives
+		/// &lt;DeviceInfo&gt;&lt;StartPage&gt;2&lt;/StartPage&gt;&lt;/DeviceInfo&gt;.
+		/// </summary>
+		private string GetDeviceInfo(Report query)
+		{
+			XElement deviceInfo = new XElement("DeviceInfo");
+			var settings = query.ReportParameters.Where(x => x.Parameter != null &&
+				x.Parameter.StartsWith(DeviceInfoPrefix, StringComparison.OrdinalIgnoreCase) &&
+				!string.IsNullOrWhiteSpace(x.ParamValue));
+			foreach (ReportParameter qp in settings)
+			{
+				// A repeated setting replaces the earlier value.
+				deviceInfo.SetElementValue(qp.Parameter.Substring(DeviceInfoPrefix.Length), qp.ParamValue);
+			}
+			return deviceInfo.HasElements ? deviceInfo.ToString(SaveOptions.DisableFormatting) : null;
+		}
 		public Stream GetReportStream(Report query)
 		{
 			return new MemoryStream(GetReportDocument(query));
